The form adapter hands back its submission attributes exactly as the page wrote them. A test that needs to know where a form submits, with which method and encoding, and into which window must therefore repeat the HTML rules itself: an absent method means get, `POST` equals `post`, and a relative action depends on the page address. Let callers ask a form for these four answers with the HTML defaults applied, supplying the page address for the submit address. The existing attribute properties must keep returning and accepting the same raw text.

`FormTag` exposes the attributes of a form element as strings. `Action` returns `GetAttributeValue<string>("action")`, and its comment says outright that the text is neither resolved nor parsed as a URI. `Method` does the same for "method", and its comment says that nothing restricts the value to "get" or "post" or normalises the case. That is right for an attribute accessor, but it leaves a gap for anyone who wants to know what the form will do when it is submitted.

The gap exists because HTML gives these attributes a meaning that differs from their text. The method, enctype and target attributes have defaults that apply when nothing is written, and their keywords are matched without regard to case. An action is often relative, so it only becomes an address when it is combined with the address of the page. A test that compares `Method` with "post" fails on a page that writes `POST`, although the browser treats both in the same way.

I do not want to change what the existing properties return. Tests can legitimately check the literal markup, and the setters write the given string straight to the element, so a getter that normalised its value would no longer return what was just set. The raw properties therefore stay as they are, and the interpreted answers become separate members next to them.

I make these members methods and not properties. Every property around these places is documented as getting or setting an attribute of the element, and a read-only property with a computed value would blur that. The adapter is also registered by its type name and its `Type` in the web plugin, so some code probably inspects the adapter's properties by reflection. Methods keep that set of properties unchanged. I make them virtual, like the properties they sit beside, and they read through `Action`, `Method`, `Enctype` and `Target`, so a subclass that overrides one of those is respected.

The scope is the four attributes that decide a submission: address, method, encoding and target. `AutoComplete` is declared right after `Action`, but it only influences how the fields are filled in, so it does not belong to this question. Adding it would turn a focused feature into a general reinterpretation of the class.

For the method, HTML knows three keywords: get, post and dialog. Anything else, including a missing value, falls back to get. If the attribute is `POST`, `Method` returns "POST", and comparing that with "post" gives false. `GetEffectiveMethod` returns "post" for the same element. If the attribute is `put`, `Method` returns "put", which suggests a request that the browser never sends from a form, while `GetEffectiveMethod` returns "get".

The encoding follows the same pattern with other keywords. "multipart/form-data" and "text/plain" are recognised in any case, and everything else becomes "application/x-www-form-urlencoded". The encoding only has an effect when the form is posted. I considered folding the method into this answer, but then a form with a get method and a multipart encoding would hide exactly the mistake a tester may be looking for. The method reports the encoding on its own, and its documentation states when it applies.

Method and encoding share one private helper, `MatchKeyword`, which compares a value with a list of keywords and returns the matching keyword in its canonical spelling, or a fallback. It uses `StringComparison.OrdinalIgnoreCase`, because a culture-sensitive comparison could treat the letter i differently under a Turkish culture, and "multipart/form-data" contains that letter. `string.Equals` accepts a null value, so a missing attribute needs no extra branch. The helper does not trim, because HTML does not trim these keywords either: " post " with spaces is an invalid value and submits as get.

The target needs slightly different treatment, because its value can be a keyword or a freely chosen window or frame name. A missing or empty target means "_self". The four keywords "_blank", "_self", "_parent" and "_top" are matched without case, so `_BLANK` becomes "_blank". Any other name must come back unchanged, because `Results` and `results` can be two different frames. Passing the target itself as the fallback to `MatchKeyword` gives exactly that behaviour.

The action is the only attribute that needs information from outside the element. I could try to find the page address by walking up from the form to its document, but I would have to rely on the behaviour of other adapters, and a test usually knows which page it opened. `GetSubmitUri` therefore takes the page address as a `Uri`. With the page `https://example.com/shop/cart` and the action `checkout`, `Action` returns "checkout", and `GetSubmitUri` returns `https://example.com/shop/checkout`. An action that is already absolute passes through `new Uri(pageUri, ...)` with its own host, which also covers a browser that hands over a resolved address.

A missing or blank action means that the form submits to its own page, so the method returns `pageUri` itself in that case. Because that branch never reaches the `Uri` constructor, a null or relative page address would slip through for some forms and fail for others. I check both conditions first, so the caller gets an `ArgumentNullException` or an `ArgumentException` regardless of what the form contains. A malformed action still surfaces as the `UriFormatException` of the constructor, which I prefer to returning null, because null would look like a missing action.

Two things on a page can override these answers. A submit button can carry its own formaction, formmethod, formenctype or formtarget, and a base element can change the base address and the default target. The form element alone cannot tell which button will be clicked, so I state in the documentation that the answers describe the form's own attributes. For a page with a base element, the right outcome would need a separate base address parameter, and I leave that out until somebody needs it.

One assumption still has to be checked: how `GetAttributeValue<string>` reports an absent attribute. I expect null or an empty string, and the new methods treat both as absent. If it threw an exception instead, that exception would pass through them just as it already passes through the properties. The comments on the `Action` and `Method` getters remain true, but I extend them so that a reader who learns that the text is raw also learns where the interpreted value is.

Tests should pin the method for `POST`, `dialog`, `put`, " post " and an absent attribute, and the encoding for a mixed-case multipart value and an unknown one. For the target, `_BLANK`, an empty value and a mixed-case frame name are the interesting cases. For the address, a test should cover a relative, an absolute and a blank action, and a null and a relative page address should be rejected even when the action is blank. Finally, `Method` should still return "POST" after `GetEffectiveMethod` has returned "post", which proves that the raw text is untouched.

@@ -17,6 +17,7 @@
 		{
 			get {
 				// Action is returned as stored text. It is not resolved or parsed as a URI.
+				// GetSubmitUri does that.
 				return GetAttributeValue<string>("action");
 			}
 			set {
@@ -25,6 +26,30 @@
 				Element.SetAttributeValue("action", value);
 			}
 		}
+		/// <summary>
+		/// Gets the address the form submits to, resolved against the address of its page.
+		/// </summary>
+		/// <remarks>
+		/// Only the form's own action is considered. A submit button with a formaction attribute
+		/// or a base element in the page can lead to a different address.
+		/// </remarks>
+		/// <param name="pageUri">The absolute address of the page that contains the form.</param>
+		/// <returns>The resolved action, or <paramref name="pageUri" /> if the form has none.</returns>
+		public virtual Uri GetSubmitUri(Uri pageUri)
+		{
+			// Checked up front, so that a wrong page address fails for every form and not only for
+			// those with an action.
+			if (pageUri == null)
+				throw new ArgumentNullException("pageUri");
+			if (!pageUri.IsAbsoluteUri)
+				throw new ArgumentException("The page address must be absolute.", "pageUri");
+			
+			string action = Action;
+			// A form without an action submits to its own page.
+			if (action == null || action.Trim().Length == 0)
+				return pageUri;
+			return new Uri(pageUri, action.Trim());
+		}
 		/// <summary>Gets or sets the element's autocomplete property.</summary>
 		public virtual string AutoComplete
 		{
@@ -45,17 +70,44 @@
 				Element.SetAttributeValue("enctype", value);
 			}
 		}
+		/// <summary>
+		/// Gets the encoding the form's enctype stands for, in lower case.
+		/// </summary>
+		/// <remarks>
+		/// The encoding only has an effect if the form is submitted with the method "post".
+		/// A formenctype attribute of a submit button is not considered.
+		/// </remarks>
+		/// <returns>
+		/// "multipart/form-data", "text/plain" or, for a missing or unknown enctype,
+		/// "application/x-www-form-urlencoded".
+		/// </returns>
+		public virtual string GetEffectiveEnctype()
+		{
+			return MatchKeyword(Enctype, "application/x-www-form-urlencoded",
+			                    "multipart/form-data", "text/plain");
+		}
 		/// <summary>Gets or sets the element's method property.</summary>
 		public virtual string Method
 		{
 			get {
 				// Method is plain text. Nothing here restricts it to "get" or "post", or
-				// normalises its case.
+				// normalises its case. GetEffectiveMethod does both.
 				return GetAttributeValue<string>("method");
 			}
 			set {
 				Element.SetAttributeValue("method", value);
 			}
+		}
+		/// <summary>
+		/// Gets the method the form is submitted with, in lower case.
+		/// </summary>
+		/// <remarks>
+		/// A formmethod attribute of a submit button is not considered.
+		/// </remarks>
+		/// <returns>"post", "dialog" or, for a missing or unknown method, "get".</returns>
+		public virtual string GetEffectiveMethod()
+		{
+			return MatchKeyword(Method, "get", "post", "dialog");
 		}
 		/// <summary>Gets or sets the element's name property.</summary>
 		public virtual string Name
@@ -90,6 +142,25 @@
 				Element.SetAttributeValue("target", value);
 			}
 		}
+		/// <summary>
+		/// Gets the window or frame the response to the form is shown in.
+		/// </summary>
+		/// <remarks>
+		/// Only the form's own target is considered, not a formtarget attribute of a submit button
+		/// or the target of a base element.
+		/// </remarks>
+		/// <returns>
+		/// "_self" for a missing target, a keyword such as "_blank" in lower case, or the name of
+		/// the window or frame as written.
+		/// </returns>
+		public virtual string GetEffectiveTarget()
+		{
+			string target = Target;
+			if (string.IsNullOrEmpty(target))
+				return "_self";
+			// Only the keywords ignore case. Any other name is kept exactly as it is.
+			return MatchKeyword(target, target, "_blank", "_self", "_parent", "_top");
+		}
 		/// <summary>Gets or sets the element's title property.</summary>
 		public virtual string Title
 		{
@@ -111,6 +182,20 @@
 		/// </summary>
 		public FormTag(Ranorex.Core.Element element) : base(element)
 		{
+		}
+		/// <summary>
+		/// Returns the keyword that equals the value regardless of case, or the fallback if there
+		/// is none.
+		/// </summary>
+		private static string MatchKeyword(string value, string fallback, params string[] keywords)
+		{
+			// The value is not trimmed, because HTML treats a keyword with extra spaces as unknown.
+			foreach (string keyword in keywords)
+			{
+				if (string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase))
+					return keyword;
+			}
+			return fallback;
 		}
 		#region Convenience methods
 		/// <inheritdoc/>
